When a character wears a cosmetic sprite and the operative's faction has no cosmetic pairing, the lookup shows the first normal sprite that is set, whichever faction it belongs to. Callers should be able to ask for that faction's own normal sprite instead, with default results unchanged.

When no cosmetic data is passed in and the character's current sprite is found among the asset's cosmetic pairs, the lookup searches only factionCosmeticSprites. The fallback is fixed before any faction is considered: the first entry of factionSprites with a sprite. A miss therefore ends in a picture that depends on array order, even though the same asset may hold a normal sprite for the very faction that was wanted.

Take normal pairs of Meat with a fox sprite, then NEMESIS with a nemesis sprite, and a cosmetic array holding only Meat with the character's current sprite. With NEMESIS as the operative's faction and no cooldown, the present lines miss in the cosmetic array and return true with the fox. With the new choice switched on, the same miss is followed by a search of the normal pairs and gives the nemesis sprite. Left off, it still gives the fox.

I make this an optional trailing parameter that is false by default, because existing calls pass five arguments and may rely on the first-sprite fallback. Working out a faction-specific fallback up front, where spriteReference is set, would be possible, but it would search the normal pairs even when the cosmetic array has a match. Remembering the normal array and consulting it only after a miss avoids that. The other two branches leave it null: one falls back to the supplied cosmetic character's sprite, and the other already searches the normal pairs.

On cooldown, every vagabond faction gets its cosmetic chance first, then the same factions are tried in the normal pairs. A normal pair whose sprite is unset must not win, so I check for that and carry on to the old fallback. A second miss goes through the same static lookup, so it is logged as well. Tests should pin the example with the option off and on, a cooldown case, and a faction absent from both arrays, which still yields the first set sprite.

@@ -97,11 +97,13 @@
 public static class FactionSpriteDataExtensions
 {
     [HideFromIl2Cpp]
-    public static bool TryGetSprite(this FactionSpriteData data, DataComposition composition, party.VagabondCharacterSpriteData vagabondCharacterSpriteData, landmark.create.VagabondCharacterSpriteData? cosmeticSpriteData, bool isOnCooldown, out Sprite sprite)
+    public static bool TryGetSprite(this FactionSpriteData data, DataComposition composition, party.VagabondCharacterSpriteData vagabondCharacterSpriteData, landmark.create.VagabondCharacterSpriteData? cosmeticSpriteData, bool isOnCooldown, out Sprite sprite, bool matchFallbackToFaction = false)
     {
         try
         {
             Il2CppReferenceArray<FactionSpriteData.FactionSprite> array;
+            // Only set when matchFallbackToFaction is on and this asset's cosmetic array is searched.
+            Il2CppReferenceArray<FactionSpriteData.FactionSprite>? normalSprites = null;
             Sprite? spriteReference;
 
             if (cosmeticSpriteData is not null)
@@ -113,6 +115,7 @@
             {
                 array = data.factionCosmeticSprites!;
                 spriteReference = data.factionSprites!.First<FactionSpriteData.FactionSprite>(f => f.sprite is not null).sprite!;
+                if (matchFallbackToFaction) normalSprites = data.factionSprites;
             }
             else
             {
@@ -122,16 +125,28 @@
 
             // On cooldown, each vagabond faction is tried in the order returned and the first hit
             // wins. Otherwise only the operative's faction is tried. Each miss is logged by the
-            // static overload before the fallback sprite is returned with true.
+            // static overload before the fallback sprite is returned with true. When normalSprites
+            // is set, the same factions are tried there before that fallback, skipping pairs
+            // without a sprite.
             if (isOnCooldown)
             {
                 foreach (var faction in party.data.PartyData.Operative.PartyFaction.GetVagabondFactions())
                     if (FactionSpriteData.TryGetSprite(array!, faction, out sprite)) return true;
 
+                if (normalSprites is not null)
+                {
+                    foreach (var faction in party.data.PartyData.Operative.PartyFaction.GetVagabondFactions())
+                        if (FactionSpriteData.TryGetSprite(normalSprites, faction, out sprite) && sprite is not null) return true;
+                }
+
                 sprite = spriteReference!;
                 return true;
             }
             if (FactionSpriteData.TryGetSprite(array!, party.data.PartyData.Operative.Faction, out sprite)) return true;
+
+            if (normalSprites is not null
+                && FactionSpriteData.TryGetSprite(normalSprites, party.data.PartyData.Operative.Faction, out sprite)
+                && sprite is not null) return true;
 
             sprite = spriteReference!;
             return true;
